The helper that resolves theme class names for the left attributes section spells out the same path from element to pattern instance in every lookup. The description lookup is worse: it packs casts, a web form defaults check and a layout check into one long condition, then reads the same setting separately in each branch. The class name being looked up is hard to spot, and a mistake in one copy is easy to miss. Make the shared path exist once and the description rule readable by itself. Every returned class name, including null settings, and every exception must stay as it is.

These methods all answer the same question: given an item or an instance element, which theme class name does the general theme configuration hold for a particular role. The only thing that differs from one to the next is the last property, such as AttributesSectionLeftAttribute or LineSeparatorAttributesSectionTitle. Everything before it is repeated, and that repetition is most of what a reader sees.

The repetition comes in two shapes. Methods that receive an IK2BInstanceElement call GetInstance<GarroTixInstance>() on it directly. Methods that receive an IBaseItem first cast it to IK2BInstanceElement and then do the same. Counting both returns of the description method, the generic call is written sixteen times. None of those copies carries a decision of its own, so they belong in one place.

StandardDescriptionThemeClass is the only lookup here with real logic, and it is also the hardest to read. Its condition casts the item to reach Instance, casts that to GarroTixInstance, compares WebFormDefaults with "Previous versions compatible", checks for IElementRelativePositionItem, casts again and finally compares DescriptionLayout() with DescriptionLayoutValue.Top. Both outcomes then fetch AttributesSectionLeftDescription through the full path, although the only difference between them is a suffix.

I want a private ThemeInstance method that takes an IK2BInstanceElement and returns its GarroTixInstance, plus an overload for IBaseItem that does the cast and delegates. The item methods and the element methods then read alike: ThemeInstance of the argument, then the setting. The overloads are safe to resolve because each caller passes an argument whose static type is exactly one of the two parameter types, and the delegating call casts explicitly, so it cannot call itself.

It is tempting to go further and return the General object, so that each method would be just a property name. I would have to write the type of that object in a signature, and nothing in this code names it; the lookups only walk through Settings.Theme.General. GarroTixInstance is named here already, both as a type argument and as a cast target, so stopping there needs no guess. The remaining Settings.Theme.General is plain property access and shows which group of settings is being read.

A delegate that picks the property from the instance would be another way to share the path. It would add a lambda to every method and make each lookup longer than what it replaces, for no gain in clarity. A string key would be worse, since a misspelt property name would no longer be a compile error.

For the description rule I split the question from the answer. A private HasCompatibleTopDescription says whether the item has a top description under the compatible web form defaults, and the public method reads the setting once and adds the suffix when the answer is yes. The conversion with as followed by a null test replaces the is check plus a second cast; for an item that implements the interface both give the same reference, and for any other item both lead to false.

Order matters, because it decides which exception a bad input produces. Today the condition runs before any theme setting is read. An Instance of another type throws InvalidCastException, and a null one passes the cast and throws NullReferenceException on WebFormDefaults, even for an item without a relative position. I therefore evaluate the predicate first, store the result, and only then fetch the setting. Inside the predicate the cast and the WebFormDefaults comparison still precede the interface test, and DescriptionLayout() is still called only when both earlier tests pass.

I also leave the predicate reading the Instance property with a direct cast instead of sending it through ThemeInstance. The two probably give the same object, but GetInstance may treat a mismatched type differently from a plain cast. Swapping one for the other could change the exception a caller gets, and that is not a trade worth making in a tidy-up.

Take an item with a top description, compatible defaults and a setting of AttrLeft. At present the condition is true and the method returns "AttrLeft" + "_" + "Block", which is AttrLeft_Block. In the new form the predicate is true, themeClass is AttrLeft, and appending "_Block" gives AttrLeft_Block again. With a null setting, string concatenation treats null as empty, so both forms return _Block.

Now take the same item with WebFormDefaults holding some other text. Today the first comparison fails, the rest of the condition is skipped and the method returns AttrLeft as it stands. In the new form the predicate returns false straight after the comparison, and the conditional expression hands back themeClass untouched. A null setting in this case still comes out as null, not as an empty string, because nothing is concatenated on that path.

The comments have to move with the code. The note about an item that is not an IK2BInstanceElement throwing before any setting is read now describes the IBaseItem overload of ThemeInstance, so it belongs there and not above StandardThemeClass. The explanation of cast order belongs on the predicate, and the remark about null settings stays beside the suffix. The header gains a sentence saying where the theme class methods get their instance.

Nothing changes for code that uses the class. The factory for section theme helpers obtains this one through getInstance, which I do not touch, and every public method keeps its name, parameters and return type, down to the odd spelling of intanceElement, since a caller could pass that argument by name. The new methods are private and static and hold no state, so each call still does a fresh lookup and a changed setting is picked up on the next one.

A test should pin the description method hardest: compatible defaults with a top layout, the same with another layout, other defaults with a top layout, and an item without a relative position, each with a set and a null setting. It should also confirm that an Instance of the wrong type throws InvalidCastException for an item without a relative position. For the remaining lookups, a distinct value in each setting and one assertion per method is enough, because the mistake to guard against there is a method returning its neighbour's property.

@@ -5,7 +5,8 @@
  * methods are a single lookup. Only the description method branches: it adds a _Block suffix for
  * top-placed descriptions under the "Previous versions compatible" web form defaults. The
  * separator and section-component methods read keys shared by all section sides, and the three
- * Required methods throw on every call.
+ * Required methods throw on every call. All the other theme class methods read their setting from
+ * the instance that the private ThemeInstance methods return.
  */
 using Artech.Architecture.Common.Objects;
 using GarmeLin.SELDAZO.Common;
@@ -35,6 +36,24 @@
 		/// </summary>
 		private TabularAttributesSectionLeftItemHelper() { }
 
+		/// <summary>
+		/// Returns the GarroTixInstance whose settings supply the theme class names. It is looked
+		/// up again on each call.
+		/// </summary>
+		private static GarroTixInstance ThemeInstance(IK2BInstanceElement element)
+		{
+			return element.GetInstance<GarroTixInstance>();
+		}
+
+		/// <summary>
+		/// Does the same for an item. The cast to IK2BInstanceElement comes first, so an item
+		/// without that interface throws InvalidCastException before any setting is read.
+		/// </summary>
+		private static GarroTixInstance ThemeInstance(IBaseItem item)
+		{
+			return ThemeInstance((IK2BInstanceElement)item);
+		}
+
 		public static TabularAttributesSectionLeftItemHelper getInstance()
 		{
 			// The first call creates the helper, and every later call returns that same object.
@@ -47,45 +66,54 @@
 
 		public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
-			// The tests run left to right and stop at the first false one. The cast of the
-			// instance to GarroTixInstance runs first, so an instance of another type throws
-			// InvalidCastException even for an item that is not a relative-position item. A null
-			// instance passes the cast and then throws NullReferenceException on WebFormDefaults.
-			// The == comparison is ordinal and case-sensitive.
-			if (((GarroTixInstance)((IK2BInstanceElement)item).Instance).WebFormDefaults == "Previous versions compatible" && item is IElementRelativePositionItem && ((IElementRelativePositionItem)item).DescriptionLayout() == DescriptionLayoutValue.Top)
+			// The test runs before the setting is read, so its exceptions come first.
+			bool hasTopDescription = HasCompatibleTopDescription(item);
+			string themeClass = ThemeInstance(item).Settings.Theme.General.AttributesSectionLeftDescription;
+			// The suffix is appended to whatever the setting holds. A setting of AttrLeft gives
+			// AttrLeft_Block, and a null setting gives _Block. Any item that fails the test gets
+			// the setting unchanged, which may be null.
+			return hasTopDescription ? themeClass + "_Block" : themeClass;
+		}
+
+		/// <summary>
+		/// Tells whether the item has its description on top under the "Previous versions
+		/// compatible" web form defaults. The cast of the instance to GarroTixInstance runs
+		/// first, so an instance of another type throws InvalidCastException even for an item
+		/// that is not a relative-position item. A null instance passes the cast and then throws
+		/// NullReferenceException on WebFormDefaults.
+		/// </summary>
+		private static bool HasCompatibleTopDescription(IBaseItem item)
+		{
+			GarroTixInstance instance = (GarroTixInstance)((IK2BInstanceElement)item).Instance;
+			// The comparison is ordinal and case-sensitive.
+			if (instance.WebFormDefaults != "Previous versions compatible")
 			{
-				// The suffix is appended to whatever the setting holds. A setting of AttrLeft
-				// gives AttrLeft_Block, and a null setting gives _Block.
-				return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftDescription + "_" + "Block";
+				return false;
 			}
-			// Any item that fails a test, including one with no relative position, gets the
-			// setting unchanged, which may be null.
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftDescription;
+			IElementRelativePositionItem relativeItem = item as IElementRelativePositionItem;
+			return relativeItem != null && relativeItem.DescriptionLayout() == DescriptionLayoutValue.Top;
 		}
-		/// <summary>
-		/// Every method here that takes an IBaseItem casts it to IK2BInstanceElement first, so an
-		/// item without that interface throws InvalidCastException before any setting is read.
-		/// </summary>
+
 		public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftAttribute;
+			return ThemeInstance(item).Settings.Theme.General.AttributesSectionLeftAttribute;
 		}
 
 		public string StandardTableContainerThemeClass(IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.TableAttributesSectionLeftNoSkipItems;
+			return ThemeInstance(item).Settings.Theme.General.TableAttributesSectionLeftNoSkipItems;
 		}
 		public string StandardLeftTextThemeClass(IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftLeftText;
+			return ThemeInstance(item).Settings.Theme.General.AttributesSectionLeftLeftText;
 		}
 		public string StandardRightTextThemeClass(IBaseItem item)
 		{
-			return ((IK2BInstanceElement)item).GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftRightText;
+			return ThemeInstance(item).Settings.Theme.General.AttributesSectionLeftRightText;
 		}
 		public string GroupThemeClass(IK2BInstanceElement intanceElement)
 		{
-			return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.AttributesSectionLeftGroup;
+			return ThemeInstance(intanceElement).Settings.Theme.General.AttributesSectionLeftGroup;
 		}
 		/// <summary>
 		/// From here to the Required methods, the keys are not specific to the left side. The
@@ -94,45 +122,45 @@
 		/// </summary>
 		public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorAttributesSectionSection;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorAttributesSectionSection;
 		}
 		public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorAttributesSectionTitle;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorAttributesSectionTitle;
 		}
 		public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.SectionAttributesSectionTabularSectionComponent;
+			return ThemeInstance(instanceElement).Settings.Theme.General.SectionAttributesSectionTabularSectionComponent;
 		}
 
 		public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseOpenAttributesSectionTitle;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseOpenAttributesSectionTitle;
 		}
 
 		public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseCloseAttributesSectionTitle;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseCloseAttributesSectionTitle;
 		}
 
 		public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseContentOpenAttributesSection;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseContentOpenAttributesSection;
 		}
 
 		public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseContentCloseAttributesSection;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseContentCloseAttributesSection;
 		}
 
 		public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseOpenAttributesSectionSection;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseOpenAttributesSectionSection;
 		}
 
 		public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.General.LineSeparatorColapseCloseAttributesSectionSection;
+			return ThemeInstance(instanceElement).Settings.Theme.General.LineSeparatorColapseCloseAttributesSectionSection;
 		}
 
 		/// <summary>
